The Start methods write the transaction number onto the caller's process object, and ProcessExists accepts that number, but both Finish methods ignore it. They search by process IDs only, so if a ShortProcessID is used twice, finishing the later process closes the earlier transaction, and the later one cannot be reached.

FinishShortRunningProcess and FinishLongRunningProcess should act on the transaction named by a non-zero TransactionID, with no ShortProcessID needed. An unknown number should fail with the existing "TSE-Process not found" and must never finish a different process. Callers that leave TransactionID at 0 should see no change.

The wrapper has two ideas of how a process is identified. ProcessExists looks at TransactionID first and lets a non-zero number decide on its own; only then does it fall back to ShortProcessID and LongProcessID. The two Finish methods never look at the number the caller supplies. The comment in the short finish says so outright: the number sent comes from the cached entry, and the caller's TransactionID field is ignored.

That would be harmless if process IDs were unique in the cache, but they are not. AddTSEProcessToCache adds without looking for an existing entry, and its own comment describes the result: two starts with ShortProcessID 7 leave two entries, and every lookup returns the earlier one. ProcessExists also notes that SetFinished only sets a flag, so an entry stays findable after it is done. A cash register that restarts its short numbering while the wrapper lives on probably runs into this.

Take a concrete case. A first short process with ShortProcessID 7 and LongProcessID 0 gets transaction 41 and is cached. Later a second process object, also 7 and 0, gets transaction 42. The caller passes that second object to FinishShortRunningProcess with TransactionID 42 on it. The present lines see LongProcessID 0, call GetByShortProcessID(7), receive the entry for 41, and put 41 into the finish parameter. The second sale's payments and taxes go out under the first sale's transaction, and 42 stays open.

With the new lines the same call reaches GetByTransactionID(42) before any process ID is considered, so the parameter carries 42. The process type and start time, which are read from the cached entry, then belong to the second process too. If the caller passes 7 with TransactionID 0, the lookup is still GetByShortProcessID(7) and still gives the entry for 41, exactly as now.

A second input shows the other half of the gap. A caller holds only TransactionID 42 and a ClientID, with both process IDs at 0. Today ProcessExists answers true for it, and the finish then throws "ShortProcessID cannot be 0". Afterwards the finish accepts it, because the number is enough to name the process. The exception remains for the case where TransactionID and ShortProcessID are both 0, with the same type and text, since nothing then identifies the process.

I considered making the start refuse or replace a duplicate ShortProcessID instead. Refusing would break registers that legitimately reuse small numbers, and replacing would drop an entry whose transaction may still be open. Making the ID lookup skip finished entries is also tempting, but it does not help when both processes are open at once, and it changes what callers without a number get. The transaction number already exists, is already handed to the caller at start, and already works in ProcessExists, so using it is the smallest honest answer.

The search order belongs in one place rather than in three. If I only put a TransactionID branch at the top of each Finish method, the rule would stand in three copies, and the present disagreement comes from exactly that kind of drift. So I want a private FindCachedProcess that holds the order, and a private GetProcessToFinish on top of it that turns a missing ID or a missing entry into the two ArgumentExceptions. ProcessExists then becomes a null comparison on the shared lookup.

There is one difference between the paths that I must not flatten. The long finish always matches both IDs, even when LongProcessID is 0, whereas the short finish and ProcessExists treat 0 as not given and search by ShortProcessID alone. If the long path took the looser rule, a long finish with IDs 0 and 5 could pick an earlier entry cached as 9 and 5, which it does not do today. A boolean parameter, pMatchLongProcessID, keeps this: the long finish passes true, the other two pass false, and a non-zero LongProcessID forces the combined match in either case.

When a number is given but no cached entry has it, there is a choice between falling back to the process IDs and failing. I choose to fail. A fallback would finish some other transaction than the one named, which is the very fault being removed, and a finish sent to the TSE is not something I would expect to take back. The result is the existing "TSE-Process not found", and it agrees with ProcessExists, which already returns false for such a number.

This is the one place where an existing caller may notice something unwelcome. An object with a valid ShortProcessID and a stale TransactionID gets through today and will be turned away, or will finish whatever the stale number names. The view model around the wrapper calls both Finish methods with process objects it holds, and it still has to be checked how those objects are filled. If they leave TransactionID at its default or carry the number from the start, they are fine; the default is probably 0, as the existing comparisons with 0 suggest.

An entry that is already finished can still be found by its number, just as it can be found by its process IDs now. I leave that alone: a repeated finish is a separate question. A number may also select an entry of the other kind, say a long process handed to the short finish. The short path can already do that through a shared ShortProcessID, so this is no new class of mistake, and I do not want to invent a new failure for it here.

The order of checks stays as callers know it. Null and empty ClientID are still tested first in each Finish method, with their different exception types untouched, and GetProcessToFinish runs after them. Inside it the missing-ID check comes before the lookup, so an object with no IDs gets the same message as before rather than the not-found one. ClientID stays required even when a number is given, because it goes into the finish parameter from the caller's object.

Several comments become false with this and have to move along. The header says the entry is found by its process IDs, the cache comment says every lookup returns the earlier entry, and the two Finish summaries describe a search by process IDs alone. The remark that the caller's TransactionID is ignored needs replacing too: the number sent still comes from the cached entry, but the caller's value now selects that entry. The summary of ProcessExists remains accurate as it stands.

Tests should pin down the reused ID first: start two short processes with ShortProcessID 7, finish the second through its own object, and assert that a fake TSE receives the second number. Then the same finish with TransactionID 0 must still send the first number. A number alone with ShortProcessID 0 must succeed on both paths, an unknown number beside a valid ShortProcessID must throw "TSE-Process not found" without reaching the TSE, and all zeros must throw "ShortProcessID cannot be 0". One more case belongs to the long path: with entries 9/5 and then 0/5 cached, finishing 0/5 without a number must pick the second.

@@ -1,8 +1,9 @@
 /*
  * Runs cash-register processes as TSE transactions on a wrapped ATSE. A Start method opens a
  * transaction, writes the log time, transaction number and TSE serial onto the caller's process
- * object, and caches that object. The matching Finish method finds the cached entry by its process
- * IDs, sends the finish with data built through ProcessDataFactory, and flags the entry finished.
+ * object, and caches that object. The matching Finish method finds the cached entry by its
+ * transaction number, or by its process IDs when the caller gives no number, sends the finish with
+ * data built through ProcessDataFactory, and flags the entry finished.
  * Short processes use AoProcessDataType.Kassenbeleg with taxes and payments, while long processes
  * use AoProcessDataType.Bestellung with positions and also push the process DateTime to the TSE
  * clock. Finish only works on the wrapper that ran Start, because the cache is the only link
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Add does not look for an existing entry. Starting twice with ShortProcessID 7 leaves two
-    /// entries, and every lookup then returns the earlier one.
+    /// entries. A lookup by process IDs then returns the earlier one, so the later one can only be
+    /// reached through its TransactionID.
     /// </summary>
     private void AddTSEProcessToCache(AProcess pAProcess)
     {
@@ -154,34 +156,20 @@
     }
 
     /// <summary>
-    /// ClientID and ShortProcessID are required, and LongProcessID decides the lookup. For example,
-    /// with LongProcessID 0 and ShortProcessID 7, the first cached entry with ShortProcessID 7 is
-    /// used, whatever its LongProcessID.
+    /// ClientID is required, together with a TransactionID or a ShortProcessID. A non-zero
+    /// TransactionID selects the cached entry on its own. Without it LongProcessID decides the
+    /// lookup: with LongProcessID 0 and ShortProcessID 7, the first cached entry with
+    /// ShortProcessID 7 is used, whatever its LongProcessID.
     /// </summary>
     public DirectlyVerifyableSecurityData FinishShortRunningProcess(ShortRunningProcess pProcess)
     {
       if (pProcess == null) { throw new ArgumentNullException(nameof(pProcess)); }
       if (string.IsNullOrEmpty(pProcess.ClientID)) { throw new ArgumentException("ClientID cannot be empty"); }
-      if (pProcess.ShortProcessID == 0) { throw new ArgumentException("ShortProcessID cannot be 0"); }
-
-      AProcess lProcessFromCache;
-
-      // A non-zero LongProcessID takes priority: the cache is searched by LongProcessID together
-      // with the ShortProcessID.
-      if (pProcess.LongProcessID != 0)
-      {
-        lProcessFromCache = this.TSEProcessCache.GetByLongProcessAndShortProcessID(pProcess.LongProcessID, pProcess.ShortProcessID);
-      }
-      else
-      {
-        lProcessFromCache = this.TSEProcessCache.GetByShortProcessID(pProcess.ShortProcessID);
-      }
-
-
-      if (lProcessFromCache == null) { throw new ArgumentException("TSE-Process not found"); }
-
-      // The transaction number comes from the cached entry, so the caller's TransactionID field is
-      // ignored here.
+
+      var lProcessFromCache = this.GetProcessToFinish(pProcess, false);
+
+      // The transaction number sent is always the one of the cached entry. The caller's
+      // TransactionID field only selects that entry.
       var lParameter = new FinishTransactionParameter()
       {
         ProcessType = new ProcessDataDataType(AoProcessDataType.Kassenbeleg),
@@ -275,24 +263,18 @@
     }
 
     /// <summary>
-    /// The lookup always matches both IDs. A LongProcessID of 0 is compared like any other value,
-    /// so LongProcessID 0 with ShortProcessID 5 can find a short process cached with ShortProcessID
-    /// 5.
+    /// A non-zero TransactionID selects the cached entry on its own. Without it the lookup always
+    /// matches both process IDs. A LongProcessID of 0 is then compared like any other value, so
+    /// LongProcessID 0 with ShortProcessID 5 can find a short process cached with ShortProcessID 5.
     /// </summary>
     public LogMessageLink FinishLongRunningProcess(LongRunningProcess pProcess)
     {
       if (pProcess == null) { throw new ArgumentNullException(nameof(pProcess)); }
       // An empty ClientID also raises ArgumentNullException, with the parameter name "pClientID".
       if (string.IsNullOrEmpty(pProcess.ClientID)) { throw new ArgumentNullException("pClientID"); }
-      if (pProcess.ShortProcessID == 0)
-      {
-        throw new ArgumentException("ShortProcessID cannot be 0");
-      }
-
-      // A long process must match both IDs, as the short path does when LongProcessID is set.
-      var lProcessFromCache = this.TSEProcessCache.GetByLongProcessAndShortProcessID(pProcess.LongProcessID, pProcess.ShortProcessID);
-
-      if (lProcessFromCache == null) { throw new ArgumentException("TSE-Process not found"); }
+
+      // Without a TransactionID a long process must match both IDs, even when LongProcessID is 0.
+      var lProcessFromCache = this.GetProcessToFinish(pProcess, true);
 
       var lParameter = new FinishTransactionParameter()
       {
@@ -442,25 +424,52 @@
     /// </summary>
     public bool ProcessExists(AProcess pPara)
     {
-        //Nur Elemente welche noch im Cache sind
-
-        if (pPara.TransactionID != 0)
-        {
-            return this.TSEProcessCache.GetByTransactionID(pPara.TransactionID) != null;
-        }
-
-        if (pPara.ShortProcessID != 0)
-        {
-            if (pPara.LongProcessID != 0)
-            {
-                return this.TSEProcessCache.GetByLongProcessAndShortProcessID(pPara.LongProcessID, pPara.ShortProcessID) != null;
-            }
-            else
-            {
-                return this.TSEProcessCache.GetByShortProcessID(pPara.ShortProcessID) != null;
-            }
-        }
-        return false;
+      //Nur Elemente welche noch im Cache sind
+      return this.FindCachedProcess(pPara, false) != null;
+    }
+
+    /// <summary>
+    /// Returns the cached entry a Finish call is meant for. Throws ArgumentException when pProcess
+    /// carries neither a TransactionID nor a ShortProcessID, or when no cached entry matches.
+    /// </summary>
+    private AProcess GetProcessToFinish(AProcess pProcess, bool pMatchLongProcessID)
+    {
+      // A transaction number is enough to name the process, so ShortProcessID is only required
+      // when there is none.
+      if (pProcess.TransactionID == 0 && pProcess.ShortProcessID == 0)
+      {
+        throw new ArgumentException("ShortProcessID cannot be 0");
+      }
+
+      var lProcessFromCache = this.FindCachedProcess(pProcess, pMatchLongProcessID);
+
+      if (lProcessFromCache == null) { throw new ArgumentException("TSE-Process not found"); }
+
+      return lProcessFromCache;
+    }
+
+    /// <summary>
+    /// The one search order for cached processes: TransactionID first, then the process IDs. With
+    /// pMatchLongProcessID a LongProcessID of 0 has to match as well, otherwise 0 means that no
+    /// LongProcessID is given. Returns null when nothing matches.
+    /// </summary>
+    private AProcess FindCachedProcess(AProcess pProcess, bool pMatchLongProcessID)
+    {
+      if (pProcess.TransactionID != 0)
+      {
+        // An unknown number does not fall back to the process IDs, because they could lead to a
+        // different transaction than the one named.
+        return this.TSEProcessCache.GetByTransactionID(pProcess.TransactionID);
+      }
+
+      if (pProcess.ShortProcessID == 0) { return null; }
+
+      if (pMatchLongProcessID || pProcess.LongProcessID != 0)
+      {
+        return this.TSEProcessCache.GetByLongProcessAndShortProcessID(pProcess.LongProcessID, pProcess.ShortProcessID);
+      }
+
+      return this.TSEProcessCache.GetByShortProcessID(pProcess.ShortProcessID);
     }
 
     #endregion Helper
